The indicators gallery knows every indicator class at compile time, yet it keeps only a piece of text for each and searches for the class again whenever an indicator is created. That search covers only some assemblies. If an indicator class ever lives elsewhere, its name is still offered, but choosing it ends in a NullReferenceException. Make creation work from the registered class itself, so that every registered indicator can be found wherever it is defined. The names, their order, and the null result for unknown names or unsuitable classes must stay as they are.

The gallery starts from exact knowledge and throws part of it away. Each entry in the static constructor writes typeof for a concrete class, which the compiler has already checked, and then takes FullName of it, so the dictionary holds only a string. CreateIndicator later hands that string to Type.GetType to get back the very Type object that the entry had at the start. The round trip gains nothing, and it is the one step in creation that can lose the class.

It can lose it because FullName carries the namespace and class name but no assembly. Given such a name, Type.GetType looks in the calling assembly and the core library, and returns null when the class is in neither. The next statement calls IsSubclassOf on that result with no check in between, so a failed search surfaces as a NullReferenceException. The indicator classes are probably all in the gallery's own assembly today, which would mean the search succeeds now. The weakness is that moving one class to another project would still compile, with typeof resolving happily, and then break only when somebody picks that indicator.

The direct cure is to store what the entries already have. The dictionary becomes a map from string to Type, each entry drops the FullName access, and TryGetValue hands back the Type itself. The field is already called _indicatorNameToType and its comment already speaks of names against types, so both become literally true without being touched. The comment at the top of the file does speak of the full type name and of building from that name, so it has to be reworded.

Two other routes suggest themselves. Storing AssemblyQualifiedName would make the search succeed across assemblies, but it keeps the detour through text for no benefit, since nothing in this class needs a string form of the type. Storing a factory delegate per name would remove reflection altogether, and it is attractive, but it requires every listed class to convert to TradeIndicator at compile time. The present code deliberately tests that at run time and answers null when it does not hold. I would have to check all sixteen classes before relying on it, and the null answer would lose its meaning, so I prefer the smaller step that keeps the rule as it is.

With the Type coming straight out of the lookup, the two nested conditions in CreateIndicator have nothing left between them. I join them into one condition: the name is registered, and its class is a TradeIndicator subclass. The && operator only evaluates IsSubclassOf after a successful lookup, so the Type is never null at that point. Everything that fails either half reaches the same final return null as before. Activator.CreateInstance stays, with the same cast and the same need for a public parameterless constructor.

Take SMA.Name as an input. Under the present lines the lookup yields the text of the SMA class's full name, Type.GetType turns it back into a Type, the subclass test passes, and a new SMA is returned. Under the new lines the lookup yields typeof(SMA) at once, and the same test and the same construction follow. If SMA sat in a separate assembly, the present lines would get null from Type.GetType and throw at IsSubclassOf, while the new lines would return the object as usual. For a name such as "NoSuchIndicator" the lookup fails and null comes back in both versions.

The other edges hold still. A null name makes TryGetValue throw ArgumentNullException, and the comment that says so remains. Two classes sharing a Name value would still make the initializer throw, because the keys and the way they are added do not change. I keep the sixteen entries in their present sequence, so the order in which the names are enumerated does not shift either. That matters because the chart page view model asks for the whole list of names as well as creating indicators by name.

That view model passes a string and receives a TradeIndicator, and neither signature moves, so it needs no adjustment. The dictionary has no access modifier and is therefore private to the gallery, which means its changed value type cannot reach any other code. The System import is still needed for Type and Activator.

A test should walk over every name from GetAllNames and assert that CreateIndicator returns a non-null object, which pins the registration of each class at once. It should also assert that two calls with the same name give two distinct objects, that an unregistered name gives null, and that a null name throws ArgumentNullException. The cross-assembly case is harder to reproduce without an indicator defined in another project, but the new lookup contains no search that could fail, so I am content to leave that to the structure of the code.

@@ -1,6 +1,6 @@
 /*
- * Maps each display name to the full type name of its indicator class and builds instances by
- * reflection from that name. GetAllNames exposes the names, for example for a picker.
+ * Maps each display name to the type of its indicator class and builds instances from that type
+ * by reflection. GetAllNames exposes the names, for example for a picker.
  * CreateIndicator turns one of those names back into a new indicator object, or returns null.
  */
 using System;
@@ -18,31 +18,31 @@
     internal static class IndicatorsGallery
     {
         // Dictionary of indicator names vs it types
-        static Dictionary<string, string> _indicatorNameToType;
+        static Dictionary<string, Type> _indicatorNameToType;
 
         static IndicatorsGallery()
         {
             // Keys come from each class's static Name field; two equal names would make this
             // initializer throw, so the type would fail to initialize and every later call to it
             // would fail.
-            _indicatorNameToType = new Dictionary<string, string>()
+            _indicatorNameToType = new Dictionary<string, Type>()
             {
-                { CurrentPrice.Name, typeof(CurrentPrice).FullName },
-                { SMA.Name, typeof(SMA).FullName },
-                { EMA.Name, typeof(EMA).FullName },
-                { AD.Name, typeof(AD).FullName },
-                { Alligator.Name, typeof(Alligator).FullName },
-                { ATR.Name, typeof(ATR).FullName },
-                { BollingerBands.Name, typeof(BollingerBands).FullName },
-                { CCI.Name, typeof(CCI).FullName },
-                { DonchianChannel.Name, typeof(DonchianChannel).FullName },
-                { MACD.Name, typeof(MACD).FullName },
-                { Parabolic.Name, typeof(Parabolic).FullName },
-                { PivotPoints.Name, typeof(PivotPoints).FullName },
-                { RSI.Name, typeof(RSI).FullName },
-                { StdDev.Name, typeof(StdDev).FullName },
-                { Stochastic.Name, typeof(Stochastic).FullName },
-                { ZigZag.Name, typeof(ZigZag).FullName }
+                { CurrentPrice.Name, typeof(CurrentPrice) },
+                { SMA.Name, typeof(SMA) },
+                { EMA.Name, typeof(EMA) },
+                { AD.Name, typeof(AD) },
+                { Alligator.Name, typeof(Alligator) },
+                { ATR.Name, typeof(ATR) },
+                { BollingerBands.Name, typeof(BollingerBands) },
+                { CCI.Name, typeof(CCI) },
+                { DonchianChannel.Name, typeof(DonchianChannel) },
+                { MACD.Name, typeof(MACD) },
+                { Parabolic.Name, typeof(Parabolic) },
+                { PivotPoints.Name, typeof(PivotPoints) },
+                { RSI.Name, typeof(RSI) },
+                { StdDev.Name, typeof(StdDev) },
+                { Stochastic.Name, typeof(Stochastic) },
+                { ZigZag.Name, typeof(ZigZag) }
             };
         }
 
@@ -63,23 +63,14 @@
         public static TradeIndicator CreateIndicator(string name)
         {
             // An unknown name falls through to null; a null name makes TryGetValue throw
-            // ArgumentNullException.
-            if(_indicatorNameToType.TryGetValue(name, out string typeName))
+            // ArgumentNullException. Types that are not TradeIndicator subclasses are not created,
+            // and null is returned.
+            if (_indicatorNameToType.TryGetValue(name, out Type indicatorType) &&
+                indicatorType.IsSubclassOf(typeof(TradeIndicator)))
             {
-                // Resolution uses the full name without an assembly, so the indicator type must be
-                // found in the assemblies Type.GetType searches for such names.
-                Type indicatorType = Type.GetType(typeName);
-
-                // Types that are not TradeIndicator subclasses are not created, and null is
-                // returned.
-                if (indicatorType.IsSubclassOf(typeof(TradeIndicator)))
-                {
-                    // The public parameterless constructor registers the parameters and defaults;
-                    // buffers exist only after Init runs.
-                    TradeIndicator indicator = (TradeIndicator)Activator.CreateInstance(indicatorType);
-
-                    return indicator;
-                }
+                // The public parameterless constructor registers the parameters and defaults;
+                // buffers exist only after Init runs.
+                return (TradeIndicator)Activator.CreateInstance(indicatorType);
             }
 
             return null;
